The tests can ask the database whether a pet's row exists, but not whether that row is marked as deleted. A soft delete leaves the row in place, so a plain row count is the same before and after it, and the flag is only ever checked through the data-access layer that is itself under test. The direct database check should be able to tell deleted rows from undeleted ones. It should be used for deleting a pet and for removing one from an owner's list. A delete inside a rolled-back transaction should also be covered. Existing checks stay as they are.

CountRows is the one helper through which these tests step around PetCrud and ask the table directly. Today it takes only an id and runs a SELECT COUNT(*) on PetsGUID, so the answer is about existence and nothing else. That suits a row that should or should not have been stored. It says nothing about a soft delete, where the row is supposed to stay and only its mark changes.

The values make the gap plain. Take a pet that has been written once and then passed to _crud.Delete. With the present query CountRows(id) gives 1 before the delete and 1 after it, so it could not fail if the delete did nothing at all. The test for deletion therefore relies on _crud.Read(id).RecordInformation.Deleted, which means PetCrud is vouching for PetCrud. If writing and reading the flag were wrong in matching ways, that assertion would still hold.

I want the helper to take an optional deleted argument, a nullable bool that defaults to null. With null the SQL text is the same as today, so calls that pass only an id keep their meaning. With false or true a condition on PetsIsDeleted is appended. For the pet above, CountRows(id, deleted: false) goes from 1 to 0 across the delete, and CountRows(id, deleted: true) must be 1 afterwards. A plain bool would not do, because a caller could then no longer ask whether the row exists regardless of its mark, and that question is still a useful one.

For the condition I use IS TRUE and IS FALSE rather than a comparison with 1 and 0. MySQL treats any non-zero number as true there, so the check does not depend on how exactly the layer writes a set flag. A row whose flag is NULL matches neither form and is counted only when no argument is given. I find that right: such a row has not been marked either way, and a test that expects an undeleted row should notice a missing value. The condition is one of two fixed texts, so the id remains the only parameter and @p0 keeps its place.

In the create, read, write and delete test I assert one undeleted row just before the delete, and afterwards zero undeleted rows and one deleted row. The count before matters because it shows the zero is caused by the delete and was not there all along. Asking for the deleted row as well separates a soft delete from a real one, since a removed row would also give zero for the undeleted count. The existing assertion on Deleted stays beside it and now covers the reading side.

The flag also makes another case worth having: a delete that is rolled back. A pet is written outside any transaction, deleted inside one, and the transaction is rolled back. Counting on the id alone would give 1 whether or not the rollback reached the flag, so today's helper could not settle it. The new test expects one undeleted row, no open transaction, and a record that reads back as not deleted. It rests on Delete using the factory's current transaction, as the other commands probably do; if it did not, this test is exactly what should reveal it.

For the owner's list I keep the two pets in variables so that their ids are at hand after the save. Once Tom is removed and the list saved, his id must have no undeleted row and Jerry's must have one. I deliberately do not ask for a deleted row for Tom. The comment in that test promises only that the other pet stays visible, and whether the list marks or removes the row is a choice I would rather not fix here by accident.

I considered reading the flag with a separate raw query in each test. That would repeat the table name and the parameter handling in three tests, while the helper already holds both. One optional argument is smaller, and calls such as deleted: false read clearly where they stand. Nothing outside the tests has to change, because the helper is private and PetsIsDeleted is already a column of the table.

@@ -48,11 +48,20 @@
             return pet;
         }
 
-        private long CountRows(Guid id)
-        {
+        /// <summary>
+        /// Without deleted the row counts whatever its mark is. With it, only a row that is
+        /// marked as deleted (true) or is not marked (false) counts.
+        /// </summary>
+        private long CountRows(Guid id, bool? deleted = null)
+        {
+            string sql = "SELECT COUNT(*) FROM " + _db.Name + ".Pets WHERE PetsGUID = @p0";
+            if (deleted.HasValue)
+            {
+                sql += deleted.Value ? " AND PetsIsDeleted IS TRUE" : " AND PetsIsDeleted IS FALSE";
+            }
             // The id is passed as text in parameter @p0, the parameter naming that Raw uses for
             // its values.
-            return Convert.ToInt64(_db.Raw("SELECT COUNT(*) FROM " + _db.Name + ".Pets WHERE PetsGUID = @p0", id.ToString()));
+            return Convert.ToInt64(_db.Raw(sql, id.ToString()));
         }
 
         [Fact]
@@ -121,13 +130,35 @@
             _crud.Write(read);
             Assert.Equal(3, _crud.Read(id).Legs.Value);
 
+            Assert.Equal(1, CountRows(id, deleted: false));
             _crud.Delete(id);
+            // The row stays in the table and only its mark changes.
+            Assert.Equal(0, CountRows(id, deleted: false));
+            Assert.Equal(1, CountRows(id, deleted: true));
             // The delete is soft: Read still returns the record, now flagged Deleted, while
             // ReadList leaves it out.
             Assert.True(_crud.Read(id).RecordInformation.Deleted);
             Assert.DoesNotContain(_crud.ReadList(), p => p.RecordInformation.Id == id);
             // The one DataNotFoundException that SolneTec catches.
             Assert.Throws<DataNotFoundException>(() => _crud.Read(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void Delete_InARolledBackTransaction_LeavesTheRecordUndeleted()
+        {
+            var factory = DataCommandFactory.Instance;
+            PetData pet = NewPet("Bella");
+            _crud.Write(pet);
+            Guid id = pet.RecordInformation.Id;
+
+            factory.BeginTransaction();
+            _crud.Delete(id);
+            factory.RollbackTransaction();
+
+            // The row exists either way, so only its mark shows that the delete was undone.
+            Assert.False(factory.InTransaction);
+            Assert.Equal(1, CountRows(id, deleted: false));
+            Assert.False(_crud.Read(id).RecordInformation.Deleted);
         }
 
         [Fact]
@@ -204,8 +235,9 @@
             // A new PetsOfOwner for an owner reads that owner's pets, as the reloaded count of 2
             // shows. Save writes what was added.
             var pets = new PetsOfOwner(_crud, owner);
-            pets.Add(NewPet("Tom", owner));
-            pets.Add(NewPet("Jerry", owner));
+            PetData tom = NewPet("Tom", owner), jerry = NewPet("Jerry", owner);
+            pets.Add(tom);
+            pets.Add(jerry);
             pets.Save();
 
             var reloaded = new PetsOfOwner(_crud, owner);
@@ -214,6 +246,9 @@
             // visible.
             reloaded.RemoveAll(p => p.Name.Value == "Tom");
             reloaded.Save();
+            // The table itself agrees: no undeleted row for Tom, and Jerry is untouched.
+            Assert.Equal(0, CountRows(tom.RecordInformation.Id, deleted: false));
+            Assert.Equal(1, CountRows(jerry.RecordInformation.Id, deleted: false));
 
             var list = new PetList(_crud);
             using (IDbSelectCommand select = DataCommandFactory.Instance.GetSelectDataCommand())
